The ad manager keeps itself alive across scene loads, but what its web-view methods rely on does not. The two web views are created as ordinary scene objects, so the first scene change destroys them, along with their native views. The indicator is looked up once in whatever scene is current when setup finishes. After a scene change, showing the banner or interstitial web view fails, and so does hiding the interstitial. The web-view ads and the loading indicator should keep working in every scene, and a scene without an indicator should not break the interstitial calls.

The manager makes itself persistent in Start with DontDestroyOnLoad on its own GameObject. It keeps the first instance and destroys any later copy. Everything the Show and Hide methods use is created later, in the Init coroutine, once the server reports it is initialised. The AMoAd slots are plugin-side registrations and need nothing from the scene, but the two web views and the indicator are scene objects, and their lifetime is the problem.

Init creates each web view with new GameObject("WebViewObject").AddComponent<WebViewObject>(). A fresh GameObject is a root object of the active scene and is not marked to survive a load. When the game moves to another scene, Unity destroys both web-view objects while the manager stays behind holding references to them. From then on webview_banner and webview_interstitial compare equal to null under Unity's overloaded equality, but they are not real nulls. Calling a method on them throws a MissingReferenceException.

Take an example. Setup finishes in the first scene with admode set to "1". Later the game loads a second scene and AdManager calls ShowWebViewBanner. Today that calls SetVisibility on a destroyed component and throws. HideWebViewBanner does not throw only because its null check happens to catch the destroyed object, so it quietly does nothing. ShowWebViewInterstitial fails even earlier, at the indicator. The native view that WebViewObject manages is probably torn down together with its component, so the ad cannot simply come back.

The indicator has its own version of the same fault. Init runs GameObject.Find ("AMoAdIndicator") once, in whatever scene is active when the server wait ends, and then calls SetActive(false) on the result. That object belongs to the scene, so a later scene load destroys it, and amoadIndicator.SetActive in ShowWebViewInterstitial and HideWebViewInterstitial then throws. If the scene active at that moment has no indicator at all, Find returns null and the very next line throws a NullReferenceException inside Init. That aborts the coroutine before the banner web view, the banner slot or anything interstitial is set up.

For the web views, the fix is to give them the same lifetime as the manager. I mark each web-view GameObject with DontDestroyOnLoad right after it is created, the same call the file already uses for itself. I considered parenting them under the manager's transform, which would also carry them over. But I would rather not put a view whose placement comes from SetMargins under a transform it never had, and DontDestroyOnLoad leaves the objects exactly as they are today apart from their lifetime. Both objects are roots when created, so DontDestroyOnLoad applies to them without a warning.

The indicator cannot be handled the same way. It is a UI object that probably sits under a scene canvas, and DontDestroyOnLoad does nothing useful on a child object. Each scene is expected to bring its own indicator, so the manager has to pick up the current one. I route every indicator access through one small lookup. It returns the stored reference while that object is still alive, and otherwise runs GameObject.Find again and stores the result. Unity's == null is true for a destroyed object, which is exactly what lets a reference left over from an unloaded scene fall through to a fresh search.

One subtlety decides how that lookup works. GameObject.Find only returns active objects, and the manager itself deactivates the indicator. Searching on every call would therefore fail as soon as the indicator had been hidden once. That is why the reference is kept and only refreshed when it has died, rather than searched for each time.

A refreshed lookup alone leaves the new scene's indicator in whatever state the scene authored it, probably active, until the next Show or Hide call. To close that gap I subscribe to SceneManager.sceneLoaded in Start, after the duplicate check and after DontDestroyOnLoad, so only the surviving instance listens. I unsubscribe in OnDestroy. The destroyed duplicate reaches OnDestroy too, but removing a handler that was never added is harmless. This needs the UnityEngine.SceneManagement import.

On each load the handler sets the new indicator to match the interstitial web view. Because that web view now survives the load, it can still be visible when the new scene arrives, and the indicator should then be visible too. I keep a private flag that ShowWebViewInterstitial sets and HideWebViewInterstitial clears. The handler applies that flag, so a scene that loads while the interstitial is showing gets its indicator turned on, and any other scene gets it hidden.

A scene without an indicator should leave the web view itself working. The helper that sets the indicator's state returns quietly when the lookup finds nothing. In that case ShowWebViewInterstitial still makes the web view visible and loads its URL, and HideWebViewInterstitial still hides it. Init uses the same helper in place of its own Find and SetActive pair. A scene with no indicator at the end of the server wait no longer kills the coroutine, and the banner web view, the banner registration and the interstitial setup all go ahead. This change is one a caller can notice: those calls used to throw and now complete.

There is also an ordering case. If a scene loads while Init is still polling isServerInited, the handler already runs with the flag false and hides that scene's indicator. Find can then no longer see it, but the handler stored the reference, so when Init reaches its indicator line the lookup returns the stored object and hiding it again is harmless. Without the stored reference, Init would find nothing there.

The rest stays as it is. The admode checks still come first in both interstitial web-view methods, so admode "0" still returns before any indicator or web-view work. The comment above ShowWebViewInterstitial about avoiding a null web view remains accurate. ShowWebViewBanner still has no guard for the period before Init, and its comment about webview_banner existing only after the server wait is still true. The margins, the AMoAd registrations and the isRegist flags are unchanged. No name that AdManager or the tests call is renamed.

Back to the example: setup finishes in the first scene, the second scene loads, and ShowWebViewBanner is called. The banner web view is still alive, becomes visible and loads APP_ROOT plus the banner file name, instead of throwing. If the second scene has an AMoAdIndicator, then after ShowWebViewInterstitial that indicator is the one shown, and after HideWebViewInterstitial it is the one hidden. If it has none, both calls still change the web view and return normally.

A test should load a second scene after setup and then run the web-view methods, checking that none of them throws and that the web views are still alive. It should check that the indicator state follows the last show or hide in the new scene. It should load a scene while the interstitial web view is visible and check that the new indicator comes up active. It should also start setup in a scene with no indicator and confirm that isRegistBanner ends up true when a banner slot is configured.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using UnityEngine.SceneManagement;
 
 public class AD_AMoAdManager : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	private WebViewObject webview_interstitial;
 	public string webview_banner_file;
 	public string webview_interstitial_file;
+
+	// Whether the interstitial web view was last shown. The web view survives scene loads, so an
+	// indicator picked up from a newly loaded scene is given this state.
+	private bool isWebViewInterstitialShown;
 
 	private ServerManager SM;
 	private GameObject indicator;
@@ -49,7 +54,8 @@
 		// With admode "0", Init stops before creating webview_interstitial, so this early return
 		// also keeps the method from using a null web view.
 		if(VelriNex.Server.GetBind ("admode") == "0") return;
-		amoadIndicator.SetActive(true);
+		isWebViewInterstitialShown = true;
+		SetIndicatorActive(true);
 		webview_interstitial.SetVisibility(true);
 		webview_interstitial.LoadURL(VelriNex.Server.APP_ROOT + "/" + webview_interstitial_file);
 	}
@@ -80,7 +86,8 @@
 	public void HideWebViewInterstitial()
 	{
 		if(VelriNex.Server.GetBind ("admode") == "0") return;
-		amoadIndicator.SetActive(false);
+		isWebViewInterstitialShown = false;
+		SetIndicatorActive(false);
 		webview_interstitial.SetVisibility(false);
 	}
 
@@ -95,12 +102,45 @@
 			return;
 		}
 		DontDestroyOnLoad (this.gameObject);
+		// The indicator lives in the scene and is replaced on every load, so its reference and
+		// state have to be refreshed then.
+		SceneManager.sceneLoaded += OnSceneLoaded;
 
 		isRegistInterstitial = false;
 		isRegistBanner = false;
 
 		StartCoroutine (Init ());
 
+	}
+
+	void OnDestroy()
+	{
+		// The duplicate destroyed in Start never subscribed; removing an absent handler is harmless.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// The indicator found earlier belonged to the previous scene. Pick up the new scene's copy
+		// and give it the state of the interstitial web view, which survives the load.
+		SetIndicatorActive(isWebViewInterstitialShown);
+	}
+
+	GameObject FindIndicator()
+	{
+		// Unity's == treats a destroyed object as null, so a reference left over from an unloaded
+		// scene falls through to a fresh lookup. GameObject.Find only sees active objects, which is
+		// why the reference is kept once found instead of being looked up on every call.
+		if (amoadIndicator == null) amoadIndicator = GameObject.Find ("AMoAdIndicator");
+		return amoadIndicator;
+	}
+
+	void SetIndicatorActive(bool active)
+	{
+		GameObject target = FindIndicator();
+		// A scene without an indicator has nothing to show or hide; the web views still work.
+		if (target == null) return;
+		target.SetActive(active);
 	}
 
 	IEnumerator Init(){
@@ -112,14 +152,16 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		amoadIndicator = GameObject.Find ("AMoAdIndicator");
-		amoadIndicator.SetActive(false);
+		// Goes through the lookup so a scene without an indicator does not stop the setup below.
+		SetIndicatorActive(false);
 
 		bannerSID = VelriNex.Server.GetBind ("amoad_banner_sid");
 		interstitialSID = VelriNex.Server.GetBind ("amoad_interstitial_sid");
 		webview_banner_file = VelriNex.Server.GetBind ("amoad_webview_banner_file");
 
 		webview_banner = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+		// The web view must live as long as this manager, or the next scene load destroys it.
+		DontDestroyOnLoad (webview_banner.gameObject);
 
 		webview_banner.Init((msg) => {
 			Debug.Log(string.Format("CallFromJS[{0}]", msg));
@@ -139,6 +181,7 @@
 
 		webview_interstitial_file = VelriNex.Server.GetBind ("amoad_webview_interstitial_file");
 		webview_interstitial = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+		DontDestroyOnLoad (webview_interstitial.gameObject);
 
 		webview_interstitial.Init((msg) => {
 			Debug.Log(string.Format("CallFromJS[{0}]", msg));
